Picking another job or condition on a conditional trigger row changes only the displayed text. The stored ids and the condition colour keep their old values, and setting an id likewise leaves the old selection showing.

Selection and id should stay in step both ways, with the colour following. An id missing from the supplied lists should be kept and show an empty selection, as on opening. Whoever listens for changes should hear once per changed selection, even when the new entry has the same text, and already find the new id. Cleaning up a row must leave its ids alone.

A row holds each choice twice: as an id on the entity, PstIdTrigger or TcmId, and as a selected list entry, SelectedJob or SelectedCondition. The constructor lines make the two agree once, by looking the entry up from the id. After that nothing keeps them together. The SelectedJob setter copies only JobName, and the SelectedCondition setter copies only TcmDescription into Condition. The comment there even says that TcmId is not touched.

The colour suffers most plainly. ConditionColor is derived from the condition id, and its only notification outside the constructor that I can point to sits in OnTcmIdChanged. So choosing a different condition changes the words on the row but not the colour, unless something else, probably a second binding, also assigns TcmId. The row should not need that help to be consistent with itself.

Take a row whose TcmId is "C1", with entries "C1" described as Normal and "C2" described as Worn. Assigning the "C2" entry to SelectedCondition today gives Condition "Worn" while TcmId is still "C1", and no colour notification goes out. With the new setter TcmId becomes "C2", OnTcmIdChanged announces the colour, and then Condition becomes "Worn".

The other direction has the same gap. Assigning "C2" to TcmId today refreshes the colour but leaves SelectedCondition on the "C1" entry and Condition at "Normal". For PstIdTrigger the changed hook is empty, so nothing follows at all. To close this I need the lists after construction, so the constructor keeps a reference to each, and the two hooks look up the matching entry.

The consequence matters beyond the display. The dialog that holds these rows judges blanks and duplicates from TcmId and PstIdTrigger, while saving takes TcmId from the row but the trigger id from SelectedJob. When the two halves disagree, what is checked and what is stored can differ. Keeping the pair in step inside the row suits both readers without asking either to change.

I considered raising a flag during synchronisation so that the two setters do not chase each other. It works, but it would also swallow a legitimate assignment made by a listener in the middle of an update. A single routine per choice is simpler: ChangeSelectedJob and ChangeSelectedCondition move the selection and its text, and a parameter says whether the id is written too. The public setters pass true; the id hooks and Cleanup pass false.

That still leaves one possible loop, since writing the id from a selection runs the id hook. The hook first compares the id of the current selection with the entity's id, and by then they are equal, so it returns. In the opposite direction the selection moves without writing the id, so there is nothing to come back. This relies on the entity returning the string it was given, which is probably true of a plain contract object.

An id that no entry carries needs care. On opening, such a row has an empty selection and keeps its id, and I want the same rule later. If TcmId goes from "C1" to "C9" and the list lacks "C9", SelectedCondition and Condition become null and TcmId stays "C9". Had the hook gone through the public setter, the null selection would have wiped the id that was just assigned. A user who clears the selection is a different case, and there the id does become null.

A null or empty id is also worth separating. A job entry that has never been saved probably has no PstId, so an ordinary lookup on null could land on an arbitrary unsaved job. The hooks therefore treat a blank id as no selection. The constructor keeps its plain lookup, so what a row shows on opening is the same as now.

The listener is the next piece. ConditionalValuesChanged fires from the text setters, so moving between two jobs that share a name says nothing today, even though they are different jobs. If jobs "P1" and "P2" are both called Overhaul, switching from one to the other currently gives zero callbacks. The new routine invokes the callback itself when the text is equal and otherwise lets the text setter do it, which gives exactly one in either case. Because the id is written before the text, the listener finds "P2" in PstIdTrigger when it runs.

Cleanup would become harmful if I left it alone. It nulls both selections through their setters, which from now on would blank the entity's ids and probably mark a discarded row as dirty. It therefore calls the shared routines with the id write switched off. It also lets go of the two list references, but does not clean the lists themselves, since they come from the caller and are probably shared between rows.

Rows built without lists, such as the blank one created for adding, get half of this. Picking an entry still writes the id and moves the colour, because that needs only the entry. Assigning an id leaves the selection as it is, because there is nothing to search, and blanking it would be worse. Copying is the other exception: there the job is found by PjbId, and I leave PstIdTrigger as the copied entity has it until the selection changes. Writing it during construction would alter the entity before the user has done anything.

Two effects are intended but worth knowing. Picking an entry now goes through the entity-backed setters, which mark the wrapper dirty, so a selection alone counts as a modification. Matching also stays exact, as in the constructor. The holding dialog trims spaces from TcmId when it looks for duplicates, so it still has to be checked that the ids in the lists and on the entities carry the same padding.

Tests should pin both directions for both pairs, including the "C9" case and a blank id. They should count callbacks for a change of text, for two entries with equal text and for reassigning the current entry, expecting one, one and none, and should read the id from inside the callback. A last group should assert that construction fires no callback, that a copied row keeps its PstIdTrigger at first, and that Cleanup leaves both ids on the entity untouched.

@@ -3,10 +3,12 @@
  * stored ids with a job and a task condition chosen from lists the caller supplies. The
  * list-taking constructor finds SelectedJob from the entity's PstIdTrigger, or from a given job id
  * when copying, and finds SelectedCondition from TcmId. It sets the backing fields directly and
- * then raises change notifications. Changing the selected job or condition copies its display text
- * into JobName or Condition, and a real change to either string fires the ConditionalValuesChanged
- * callback. Entity-backed setters mark the wrapper dirty and notify; a TcmId change also refreshes
- * ConditionColor, which maps the condition id to a KPI colour.
+ * then raises change notifications. Afterwards the ids and the selection follow each other: changing
+ * the selected job or condition writes its id to the entity and copies its display text into JobName
+ * or Condition, and changing an id selects the matching entry of the supplied lists. Each changed
+ * selection fires the ConditionalValuesChanged callback once. Entity-backed setters mark the wrapper
+ * dirty and notify; a TcmId change also refreshes ConditionColor, which maps the condition id to a
+ * KPI colour.
  */
 using EvraTo.Contracts.Base;
 using EvraTo.Framework.Common.ViewModel;
@@ -31,9 +33,14 @@
         #region Public Properties
         /// <summary>
         /// This is a plain delegate field, not an event, so any holder can replace or clear it. It
-        /// is invoked only when JobName or Condition actually changes, and Cleanup sets it to null.
+        /// is invoked when JobName or Condition actually changes, and also when another job or
+        /// condition with the same text is selected. Cleanup sets it to null.
         /// </summary>
         public Action ConditionalValuesChanged;
+        // The lists given to the constructor, kept so that a changed id can be matched to its
+        // entry. They stay null when the wrapper is built without lists.
+        private SpecialisedObservableCollection<JobsToTriggerViewModel> _jobList;
+        private SpecialisedObservableCollection<CBMTaskConditionViewModel> _conditionsList;
         private JobsToTriggerViewModel _selectedJob;
         private string _jobName;
         private CBMTaskConditionViewModel _selectedCondition;
@@ -44,13 +51,9 @@
             get { return _selectedJob; }
             set
             {
-                // Set returns true only when the value differs, so JobName is copied only on a
-                // real change. A null job sets JobName to null, which fires
-                // ConditionalValuesChanged if the name was not already null.
-                if (Set(() => SelectedJob, ref _selectedJob, value))
-                {
-                    JobName = value?.JobName;
-                }
+                // A job picked here also decides PstIdTrigger. A null job clears both the id and
+                // JobName.
+                ChangeSelectedJob(value, true);
             }
         }
         public string JobName
@@ -72,13 +75,9 @@
             set
             {
 
-                // This follows the SelectedJob pattern: a changed condition pushes its
-                // TcmDescription into Condition, and null clears it. The entity's TcmId is not
-                // touched here; only the display text follows the selection.
-                if (Set(() => SelectedCondition, ref _selectedCondition, value))
-                {
-                    Condition = value?.TcmDescription;
-                }
+                // This follows the SelectedJob pattern: a changed condition pushes its TcmId into
+                // the entity and its TcmDescription into Condition, and null clears both.
+                ChangeSelectedCondition(value, true);
             }
         }
         public string Condition
@@ -144,7 +143,8 @@
                 {
                     OnTcmIdChanging(ref value);
                     // This uses the same guarded pattern as CtjId. A changed condition id also
-                    // runs OnTcmIdChanged, which refreshes ConditionColor.
+                    // runs OnTcmIdChanged, which refreshes ConditionColor and moves
+                    // SelectedCondition to the matching entry.
                     if (!object.Equals(Entity.TcmId, value))
                     {
                         Entity.TcmId = value;
@@ -215,36 +215,27 @@
             // Backing fields are assigned directly, so the setters' handlers, including
             // ConditionalValuesChanged, do not run during construction. The explicit notifications
             // below refresh bindings instead.
-            if (_selectedJob == null)
-            {
-                if (!isCopy)
-                {
-                    // When isCopy is true, selectedJobId is matched against PjbId instead of
-                    // matching the entity's PstIdTrigger against PstId. If nothing matches in
-                    // either case, SelectedJob and JobName stay null and the "Job cannot be
-                    // blank." rule reports an error.
-                    _selectedJob = jobList.FirstOrDefault(x => x.PstId == entity.PstIdTrigger);
-                }
-                else
-                {
-                    _selectedJob = jobList.FirstOrDefault(x => x.PjbId == selectedJobId);
-
-                }
-                _jobName = _selectedJob?.JobName;
-            }
+            _jobList = jobList;
+            _conditionsList = conditionsList;
+
+            // When isCopy is true, selectedJobId is matched against PjbId instead of matching the
+            // entity's PstIdTrigger against PstId, and PstIdTrigger keeps the copied value until
+            // the selection changes. If nothing matches in either case, SelectedJob and JobName
+            // stay null and the "Job cannot be blank." rule reports an error.
+            _selectedJob = isCopy
+                ? jobList.FirstOrDefault(x => x.PjbId == selectedJobId)
+                : FindJob(entity.PstIdTrigger);
+            _jobName = _selectedJob?.JobName;
             RaisePropertyChanged(() => ConditionColor);
             RaisePropertyChanged(() => SelectedJob);
             RaisePropertyChanged(() => JobName);
 
             // The entity's TcmId chooses the condition. For example, a TcmId absent from
             // conditionsList leaves SelectedCondition and Condition null.
-            if (SelectedCondition == null)
-            {
-                _selectedCondition = conditionsList.Where(x => x.TcmId == this.TcmId).FirstOrDefault();
-                _condition = _selectedCondition?.TcmDescription;
-                RaisePropertyChanged(() => SelectedCondition);
-                RaisePropertyChanged(() => Condition);
-            }
+            _selectedCondition = FindCondition(TcmId);
+            _condition = _selectedCondition?.TcmDescription;
+            RaisePropertyChanged(() => SelectedCondition);
+            RaisePropertyChanged(() => Condition);
         }
         /// <summary>
         /// Validation rules are registered through OnInitialised, which runs after the base
@@ -308,6 +299,94 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Moves the selection to the given job and fires ConditionalValuesChanged once if that is
+        /// a real change. The entity's PstIdTrigger is written only when isIdUpdated is true.
+        /// </summary>
+        private void ChangeSelectedJob(JobsToTriggerViewModel job, bool isIdUpdated)
+        {
+            if (!Set(() => SelectedJob, ref _selectedJob, job))
+            {
+                return;
+            }
+            // The id goes before the name, so the callback already finds the new PstIdTrigger.
+            if (isIdUpdated)
+            {
+                PstIdTrigger = job?.PstId;
+            }
+            if (JobName == job?.JobName)
+            {
+                // Different jobs can share a name. The JobName setter would stay silent then.
+                RaiseConditionalValuesChanged();
+            }
+            else
+            {
+                JobName = job?.JobName;
+            }
+        }
+
+        /// <summary>
+        /// Does for the condition, TcmId and Condition what ChangeSelectedJob does for the job.
+        /// </summary>
+        private void ChangeSelectedCondition(CBMTaskConditionViewModel condition, bool isIdUpdated)
+        {
+            if (!Set(() => SelectedCondition, ref _selectedCondition, condition))
+            {
+                return;
+            }
+            if (isIdUpdated)
+            {
+                TcmId = condition?.TcmId;
+            }
+            if (Condition == condition?.TcmDescription)
+            {
+                RaiseConditionalValuesChanged();
+            }
+            else
+            {
+                Condition = condition?.TcmDescription;
+            }
+        }
+
+        /// <summary>
+        /// Selects the job that PstIdTrigger names. An id without an entry empties the selection
+        /// but is itself kept. Without a job list the selection is left as it is.
+        /// </summary>
+        private void SelectJobFromId()
+        {
+            // The ids are already equal when the change came from SelectedJob itself.
+            if (_jobList == null || _selectedJob?.PstId == PstIdTrigger)
+            {
+                return;
+            }
+            // A blank id means no job, even if the list holds an entry that has no id yet.
+            ChangeSelectedJob(string.IsNullOrEmpty(PstIdTrigger) ? null : FindJob(PstIdTrigger), false);
+        }
+
+        /// <summary>
+        /// Selects the condition that TcmId names, by the same rules as SelectJobFromId.
+        /// </summary>
+        private void SelectConditionFromId()
+        {
+            if (_conditionsList == null || _selectedCondition?.TcmId == TcmId)
+            {
+                return;
+            }
+            ChangeSelectedCondition(string.IsNullOrEmpty(TcmId) ? null : FindCondition(TcmId), false);
+        }
+
+        private JobsToTriggerViewModel FindJob(string pstId)
+        {
+            return _jobList.FirstOrDefault(x => x.PstId == pstId);
+        }
+
+        private CBMTaskConditionViewModel FindCondition(string tcmId)
+        {
+            return _conditionsList.FirstOrDefault(x => x.TcmId == tcmId);
+        }
+        #endregion
+
         #region User Code
         /// <summary>
         /// Occurs after the instance was allocated in memory and before any fields are initialised
@@ -360,6 +439,7 @@
             // ConditionColor has no setter, so this notification is how a TcmId change reaches
             // bindings on the colour.
             RaisePropertyChanged(() => ConditionColor);
+            SelectConditionFromId();
         }
         /// <summary>
         /// Occurs just before the property value changes forms a user interface
@@ -373,6 +453,7 @@
         /// </summary>
         private void OnPstIdTriggerChanged()
         {
+            SelectJobFromId();
         }
 
         /// <summary>
@@ -392,9 +473,10 @@
 
         #region Cleanup
         /// <summary>
-        /// Clears the callback first, so nulling SelectedJob and SelectedCondition through their
-        /// setters clears JobName and Condition without invoking ConditionalValuesChanged. Each
-        /// selected child is cleaned up before the base cleanup.
+        /// Clears the callback first, so emptying the selection clears JobName and Condition
+        /// without invoking ConditionalValuesChanged. The entity keeps its ids, because the
+        /// selection is emptied without writing them. Each selected child is cleaned up before the
+        /// base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -402,15 +484,18 @@
             {
                 ConditionalValuesChanged = null;
             }
+            // The lists belong to the caller, so only the references are dropped.
+            _jobList = null;
+            _conditionsList = null;
             if (SelectedJob != null)
             {
                 SelectedJob.Cleanup();
-                SelectedJob = null;
+                ChangeSelectedJob(null, false);
             }
             if (SelectedCondition != null)
             {
                 SelectedCondition.Cleanup();
-                SelectedCondition = null;
+                ChangeSelectedCondition(null, false);
             }
             base.Cleanup();
         }
